With forceUpdate set, the loyalty balance stream asks the rewards service only once per subscription. After a user switch, subscribers get a null and no fresh fetch for the new user. Worse, a fetch still running at the switch can deliver the previous user's balance after that null.

With forceUpdate, each switch should still give the null, then fetch the new user's balance, and a late answer for an earlier user must never appear. Extra requests on switches are acceptable. Without forceUpdate, nothing should change.

With forceUpdate, the stream merges three independent sources: the container's balances, a null for every user switch, and a single fetch from the rewards service. Observable.Merge forwards whatever arrives in whatever order it arrives, and nothing links the fetch to the user it was started for. That causes both problems. The fetch happens once per subscription, so a switch never triggers another, and a slow answer passes through even when the user has already changed.

Take a subscriber with forceUpdate while user A is active, where A has 120 points and B has 45, and assume the container publishes nothing. If A's fetch finishes first and then B takes over, the present stream gives 120, null and then nothing more. If B takes over while A's fetch is still running, it gives null and then 120, which is A's balance shown to B. With the new pipeline the first case gives 120, null, 45 and the second gives null, 45.

The fix is to treat the fetch as something that belongs to a user context. Each context change maps to an inner stream that starts with null and continues with a fetch, and Switch listens only to the newest inner stream. The null therefore always comes before the new user's balance, and A's late answer has no way through once B's inner stream has taken over. Simply ending the fetch at the next switch, with TakeUntil for instance, would remove the stale value but leave B without a balance. It would also kill the first fetch outright if ContextChanged replays its current value to new subscribers.

That replay possibility needs care here too. I don't want to assume whether ContextChanged replays, and a plain StartWith for the first fetch would send two requests in that case. So I subscribe to the context changes first and decide about the opening fetch afterwards, inside Defer: if a switch has already been seen, its inner stream has started a fetch and the opening one is skipped. The flag is a local in the helper, and the helper is called while each subscription is being set up, so subscribers don't share it.

Failures stay quiet. The fetch source already filters out nulls, and the same source is reused for every switch, so a failed fetch for the new user leaves the stream at null and the next switch tries again. This probably also covers a switch to a signed-out state, where the service may refuse the request. Switch only ignores the old answer; the old request itself probably runs to its end. It still has to be checked that the user context is already updated when ContextChanged fires, because the new fetch starts inside that notification, and that a late fetch does not write the old user's balance into the container, whose values are passed on as before.

Without forceUpdate, the merge still combines exactly the container's changes and the null per switch. The constructor and the signature of Invoke are untouched, so the container registration that builds this command keeps working. The visible difference for forceUpdate callers is one more rewards request per switch and subscription, so the comments that speak of one fetch and one request have to say so.

Tests should drive ContextChanged and BalanceChanged with subjects and hold the rewards answers in task completion sources. They should pin down both sequences above, a failed second fetch followed by a successful third, and the absence of any request when forceUpdate is false. One more case should use a replaying context source and expect a single request on subscription.

@@ -1,6 +1,7 @@
 /*
  * Exposes a stream of loyalty balance updates. It merges balance-container changes, a null on
- * every user context switch and, when forceUpdate is set, one fetch from the rewards service.
+ * every user context switch and, when forceUpdate is set, a fetch from the rewards service on
+ * subscription and after each switch. A late result for an earlier user is dropped.
  * Consecutive equal balances are suppressed by the hash-based comparer, so subscribers see only
  * changes.
  */
@@ -30,7 +31,7 @@
         public IObservable<LoyaltyBalance> Invoke(bool forceUpdate = true)
         {
             // Each subscriber gets its own merged pipeline, so with forceUpdate every subscription
-            // starts its own rewards request.
+            // starts its own rewards requests: one at once and one after each user switch.
             return Observable.Create<LoyaltyBalance>(
                 observer =>
                 {
@@ -46,14 +47,36 @@
                         .Where(x => x != null);
 
 
-                    var subscription = (forceUpdate
-                            ? Observable.Merge(loyaltyConfigObservable, userSwitchedObservable, coreRewardsServiceBalanceObservable) 
-                            : Observable.Merge(loyaltyConfigObservable, userSwitchedObservable))
+                    var subscription = Observable.Merge(loyaltyConfigObservable, forceUpdate
+                            ? CreateFetchPerUserObservable(coreRewardsServiceBalanceObservable)
+                            : userSwitchedObservable)
                         .DistinctUntilChanged(new LoyaltyBalanceEqualityComparer())
                         .Subscribe(observer);
 
                     return new CompositeDisposable(subscription);
                 });
         }
+
+        // Fetches the balance for the current user, then publishes a null and fetches again after
+        // every user switch. Switch listens to the newest fetch only, so a result that was
+        // requested for an earlier user never reaches the observer.
+        private IObservable<LoyaltyBalance> CreateFetchPerUserObservable(IObservable<LoyaltyBalance> fetchObservable)
+        {
+            var userSwitched = false;
+
+            var switchFetches = _userContextContainer.ContextChanged.Select(x =>
+            {
+                userSwitched = true;
+                return fetchObservable.StartWith((LoyaltyBalance)null);
+            });
+
+            // Subscribed after the context changes: if the container replays its current context,
+            // that notification has already started a fetch and a second one is not needed.
+            var firstFetch = Observable.Defer(() => userSwitched
+                ? Observable.Empty<IObservable<LoyaltyBalance>>()
+                : Observable.Return(fetchObservable));
+
+            return switchFetches.Merge(firstFetch).Switch();
+        }
     }
 }
